Letter-spacing on text blocks damages the text it decorates. Any thin space already present in the source string is deleted the moment tracking is applied, and it never comes back, even when tracking is turned off again. The spacing is also inserted between raw UTF-16 characters. That splits emoji and other surrogate pairs into broken glyphs and pulls accents away from their base letters. Tracking should change only the visual gaps. Whatever the text held before it was spaced must come back exactly, and every user-perceived character should stay whole.

Today `TextSpacing` has no memory of what the text looked like before it was spaced. To find the clean text again, `ApplyTracking` treats every U+2009 in `tb.Text` as something it inserted itself. It strips them all into `cleaned`, then joins `cleaned.ToCharArray()` with `repeats` copies of `Separator`. The doc comment on `Separator` admits the first half of the problem: a U+2009 that came from the source string is stripped on every reapply. The second half goes unmentioned. `ToCharArray()` yields UTF-16 code units, so a separator lands between the two halves of a surrogate pair and between a letter and the combining mark that follows it.

Two examples with the present lines. First, source "10\u2009000" (a number grouped with a thin space) at tracking 0.4 gives `repeats` = 2. `cleaned` becomes "10000", and the block shows "1", "0", "0", "0", "0" each separated by two thin spaces. The group gap is gone. When tracking returns to 0, the block is set to "10000", and the original string is lost for as long as nothing rewrites `Text`. Second, "Ab😀" at tracking 0.2 becomes "A\u2009b\u2009\uD83D\u2009\uDE00". That string holds two lone surrogates, which render as replacement boxes.

The root cause is that the separator doubles as the marker. Swapping in a rarer marker character would only move the collision. Zero-width characters would also leak into copy and accessibility text, and they would still not fix the surrogate split. The honest fix is to remember the source instead of reverse-engineering it. I want two private attached properties on the text block. One holds the text as it was before spacing. The other holds the exact spaced string this helper last wrote. Both stay private, so nothing outside the class changes shape. `Tracking`, `GetTracking` and `SetTracking` keep their names and behaviour.

Deciding what the source is then becomes a comparison. If `tb.Text` equals the remembered applied string, the text is still our own output, and the remembered source applies. Anything else was written from outside, by a binding, a style or code, and that value is itself the new source. Nothing in that decision looks at which characters the text contains. A U+2009 from the source therefore survives every reapply and the return to 0.

For the splitting I use `StringInfo.GetTextElementEnumerator` from `System.Globalization`, which the file already imports. The file already relies on `StringSplitOptions.TrimEntries`, so the runtime is probably .NET 5 or later. There the enumerator walks extended grapheme clusters, which keeps surrogate pairs, combining sequences and most emoji sequences intact. The elements go into a `List<string>`, so `System.Collections.Generic` has to be imported. `string.Join` then takes that list directly. The "shorter than two characters" guard becomes "fewer than two text elements". A lone emoji that is two code units long is then correctly left unspaced instead of being torn apart.

Re-entrancy needs care. `SetCurrentValue` on `TextProperty` fires `OnTextChanged` synchronously while the handler is attached. So the source and applied values have to be stored before the spaced text is set. On re-entry, `raw` equals the applied string, the remembered source is picked up, the same spaced string is rebuilt, and `raw != spaced` is false, so the recursion ends after one extra pass. This is the same termination argument the present comment makes, now resting on the remembered source rather than on stripping, and that comment must be reworded.

The restore path has the same shape. When tracking is 0 or there are fewer than two elements, the remembered values are cleared first and then `source` is written back if it differs from `raw`. When tracking drops to 0, `OnTrackingChanged` has already removed the text handler, so no re-entry happens at all. When tracking is still positive but the text is too short, a re-entry would see `raw == source` and return. Clearing the remembered values also means a later external write is never mistaken for stale output.

With the new lines, "10\u2009000" at 0.4 splits into the elements 1, 0, \u2009, 0, 0, 0. These are joined with two thin spaces each, so the original gap shows up as a slightly wider run. Setting tracking back to 0 puts back exactly "10\u2009000". "Ab😀" at 0.2 becomes "A\u2009b\u2009😀", with the emoji whole. "e\u0301x" becomes "é\u2009x" rather than separating the accent from the e.

The unload path needs no new code. While the block is unloaded, `OnUnloaded` drops the value-changed handler, so a text written in that window is not seen until `OnLoaded` calls `ApplyTracking`. At that point the text differs from the remembered applied string and is adopted as the new source, which is the right outcome. The `OnLoaded` comment stays true as written.

One edge case is accepted on purpose. If outside code writes a string that happens to equal the last applied output, it is treated as ours and the remembered source stands in for it. Because that source spaces to exactly the same string, the display is identical and nothing observable goes wrong. A binding that writes the unspaced source again while the spaced text is showing differs from the applied string, so it is adopted and respaced.

Several comments become false and need mending. The `Separator` summary should say that inserted separators are never searched for and that source thin spaces survive. The note in `OnTrackingChanged` about separators being stripped when tracking falls to 0 should say the remembered source is put back. The approximation comment should talk about text elements rather than characters. The "strip previously-inserted separators" line goes away with the stripping. The inline "restore clean string" remark still fits the restore branch.

The behaviour a caller can notice is all intended. Thin spaces in bound text are kept, both while tracking is on and after it is turned off. Multi-unit characters are no longer split, which also shortens the spaced string for such text. The converters in the same file are untouched, and so is the rounding rule of one separator per 0.2 of tracking with a minimum of one.

Tests should pin down several cases. A round trip through tracking 0.4 and back to 0 must return a string containing U+2009 unchanged. "Ab😀" at 0.2 must produce no lone surrogate. A two-code-unit emoji on its own must stay unspaced. Changing tracking from 0.4 to 0.2 must respace from the source rather than from the doubly spaced text. An external `Text` change while tracking is active must become the new source, including a change made while the block is unloaded. Finally, setting the spaced text must settle after a single re-entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -50,10 +51,24 @@
                 new PropertyMetadata(0.0, OnTrackingChanged));
 
         /// <summary>
-        /// This character also serves as the marker. On every reapply, any U+2009 in the text is
-        /// stripped, including one that came from the source string.
+        /// Inserted between text elements to approximate tracking. Inserted separators are never
+        /// searched for in the text: the untracked text is remembered instead, so a U+2009 that
+        /// came from the source string survives every reapply and the return to 0.
         /// </summary>
         private const char Separator = '\u2009'; // thin space substitute
+
+        /// <summary>The text as it was before tracking was applied.</summary>
+        private static readonly DependencyProperty SourceTextProperty =
+            DependencyProperty.RegisterAttached("SourceText", typeof(string), typeof(TextSpacing),
+                new PropertyMetadata((string?)null));
+
+        /// <summary>
+        /// The spaced text last written by this helper. Text that differs from it was set from
+        /// outside and becomes the new source.
+        /// </summary>
+        private static readonly DependencyProperty AppliedTextProperty =
+            DependencyProperty.RegisterAttached("AppliedText", typeof(string), typeof(TextSpacing),
+                new PropertyMetadata((string?)null));
 
         private static readonly System.ComponentModel.DependencyPropertyDescriptor TextDescriptor =
             System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
@@ -79,7 +94,7 @@
                 tb.Loaded += OnLoaded;
                 tb.Unloaded += OnUnloaded;
             }
-            // Runs even when tracking falls to 0, so separators added earlier are stripped.
+            // Runs even when tracking falls to 0, so the remembered source text is put back.
             ApplyTracking(tb);
         }
 
@@ -103,24 +118,44 @@
         {
             double tracking = GetTracking(tb);
             string raw = tb.Text ?? string.Empty;
-            // Strip previously-inserted separators before re-applying.
-            string cleaned = raw.Replace(Separator.ToString(), string.Empty);
-            // A string shorter than two characters has no gap to space.
-            if (tracking <= 0 || cleaned.Length < 2)
+            // Text equal to what was last written here is still our own spacing, so the remembered
+            // source applies; anything else was set from outside and is the source itself.
+            string source = raw == (string?)tb.GetValue(AppliedTextProperty)
+                ? (string?)tb.GetValue(SourceTextProperty) ?? raw
+                : raw;
+            List<string> elements = GetTextElements(source);
+            // Fewer than two text elements leave no gap to space.
+            if (tracking <= 0 || elements.Count < 2)
             {
+                Forget(tb);
                 // SetCurrentValue keeps a binding on Text in place.
-                if (raw != cleaned) tb.SetCurrentValue(System.Windows.Controls.TextBlock.TextProperty, cleaned); // restore clean string
+                if (raw != source) tb.SetCurrentValue(System.Windows.Controls.TextBlock.TextProperty, source); // restore clean string
                 return;
             }
             // WPF has no native letter-spacing. Approximate: insert thin-space
-            // separators between characters, one per 0.2 of tracking.
+            // separators between text elements, one per 0.2 of tracking. Surrogate pairs and
+            // combining sequences stay whole.
             int repeats = Math.Max(1, (int)Math.Round(tracking / 0.2));
-            string spaced = string.Join(
-                new string(Separator, repeats),
-                cleaned.ToCharArray());
-            // Setting Text re-enters through OnTextChanged. The cleaned text is unchanged, so
-            // spaced equals raw and the recursion stops.
+            string spaced = string.Join(new string(Separator, repeats), elements);
+            // Remember before setting: Text re-enters through OnTextChanged, finds its value equal
+            // to the applied text, rebuilds the same string from the source and stops.
+            tb.SetValue(SourceTextProperty, source);
+            tb.SetValue(AppliedTextProperty, spaced);
             if (raw != spaced) tb.SetCurrentValue(System.Windows.Controls.TextBlock.TextProperty, spaced);
+        }
+
+        private static List<string> GetTextElements(string text)
+        {
+            var elements = new List<string>();
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext()) elements.Add(enumerator.GetTextElement());
+            return elements;
+        }
+
+        private static void Forget(System.Windows.Controls.TextBlock tb)
+        {
+            tb.ClearValue(SourceTextProperty);
+            tb.ClearValue(AppliedTextProperty);
         }
     }
 }
